During a drag or a pinch, the gesture listeners make an extra trip into the Java base listener for nearly every move event, only to get back an answer that never varies. Each trip crosses the managed/Java boundary and marshals its arguments, which is wasted work on the path that decides how smooth grid scrolling and zooming feel. The listeners should stop paying for it. The owner must still receive every scroll and scale event, the long-press flag must behave as it does now, and each callback must return the same value to the detector as today.

The two callbacks that matter here are OnScroll and OnScale. While a finger drags or two fingers pinch, the platform detectors call them for nearly every move event, so whatever they do is repeated many times within a single gesture. OnScroll clears the long-press flag, passes the event to the owner, and then calls base.OnScroll with both motion events and both distances to obtain its return value. OnScale calls base.OnScale and combines the answer with the owner's through a non-short-circuit OR.

The cost sits in those base calls. SimpleOnGestureListener and SimpleOnScaleGestureListener are Java classes, and the managed base methods are bindings over them. The detector has already crossed from Java into managed code to reach the override; calling base crosses back again, with the arguments marshalled for the trip and the result converted on return. What waits on the other side is a convenience stub. The gesture listener's stubs return false from every bool callback and do nothing in onShowPress, the scale listener's onScaleBegin returns true, and its onScale returns false. None of them looks at its arguments.

Because those results are fixed and documented by the platform, I can state them in managed code and drop the round trip. The file already leans this way: OnScaleEnd forwards to the owner without calling base at all, so skipping a stub is nothing new for these listeners. For the gesture side I want one named constant holding false, with its reason written beside it, since both OnScroll and OnSingleTapConfirmed need it and a bare false in OnScroll could be mistaken for an oversight about the owner's result.

An alternative is to ask the base once and remember the answer. That keeps a field and a first-call branch for the sake of a value the platform documents as constant, so it adds state without adding safety. Another is to return the owner's result from OnScroll, which also avoids the base call and looks tidier. It would change what the detector hears, though, and the existing comment says plainly that the owner's scroll result is discarded. I keep that decision and only change where the false comes from.

OnScaleBegin needs the most care. The present expression is the base result OR the owner's result, and as the base says true, the whole is true whatever the owner answers. Reducing it to the owner's answer alone, by analogy with OnScale, would be wrong: an owner returning false would make the detector ignore the rest of the pinch. So the owner is called for its effect and the method returns true. In OnScale the base contributes false, which is neutral in an OR, so there the owner's answer alone is the exact equivalent.

Two examples show the equivalence. Take a scroll step with distanceX 12 and distanceY 0 where the owner returns true: at present the flag becomes false, the owner is called, and base supplies false; afterwards the flag and the owner call are identical and the constant supplies false. Take a pinch whose owner returns false from OnScaleBegin and then true from OnScale: today the results are true OR false, giving true, and false OR true, giving true. Under the new code they are a literal true and the owner's true. If the owner returns false from OnScale, both forms give false, so the detector keeps accumulating the scale factor as it does now.

OnShowPress and OnSingleTapConfirmed are not hot in the same sense, since they run at most about once per gesture. They make the same pointless crossing for the same reason, however, and leaving them would make readers wonder why some overrides trust the stub's behaviour and others do not. Their remaining job is to clear the long-press flag, and that assignment stays in both. The comment on the flag, which says which callbacks clear it, therefore remains correct.

The one ordering difference is that the scale callbacks no longer run the base before the owner. As the stubs have no side effects, the owner cannot observe this. The owner constructs one listener of each kind and passes itself in; the constructors and all override signatures are untouched, so nothing there has to follow. The comment in OnScaleBegin that explains the OR has to go along with the operator, and the new one should say why the owner's answer cannot reject the pinch.

A test should pin down the return values against an owner that answers true and then false: OnScroll and OnSingleTapConfirmed give false, OnScaleBegin gives true in both cases, and OnScale mirrors the owner. It should also check that the owner receives each scroll, scale-begin and scale event exactly once, and that a single-tap-up is suppressed after a long press but goes through again once a scroll or show-press has intervened. The gain itself is best confirmed by profiling a long drag on a device, which I have not done.

@@ -3,6 +3,10 @@
  * handles taps, presses, flings, scrolls and raw touches, and the other handles pinch scaling;
  * both forward to their owner. The tap listener keeps a long-press flag so that a single-tap-up
  * arriving after a long press is not reported to the owner as a tap.
+ *
+ * The Java base listeners are stubs with fixed results. Calling one from here crosses JNI and
+ * marshals the arguments, and scroll and scale callbacks arrive for nearly every move event, so
+ * the overrides supply those results themselves instead of calling base.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +26,11 @@
 		/// OnTouch, so it stays true from a long press until the next gesture starts with OnDown.
 		/// </summary>
 		bool lastGestureIsLongTap;
+		/// <summary>
+		/// What SimpleOnGestureListener returns from every one of its bool callbacks, whatever the
+		/// arguments. Returned where the base answer is wanted, without the JNI round trip.
+		/// </summary>
+		const bool BaseListenerResult = false;
 		public CustomSimpleOnGestureListener(DroidGestureRecognizerService owner) {
 			this.owner = owner;
 		}
@@ -52,18 +61,25 @@
 		}
 		public override void OnShowPress(MotionEvent e) {
 			this.lastGestureIsLongTap = false;
-			base.OnShowPress(e);
+			// The base callback is empty, so clearing the flag is all there is to do.
 		}
+		/// <summary>
+		/// Runs for nearly every move event of a drag, so it must stay cheap: the only call made
+		/// from here is the one to the owner.
+		/// </summary>
 		public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) {
 			this.lastGestureIsLongTap = false;
-			// The owner's scroll result is discarded; the return value comes from the base
-			// listener.
+			// The owner's scroll result is discarded; the detector gets the answer the base
+			// listener would give.
 			this.owner.OnScroll(e1, e2, distanceX, distanceY);
-			return base.OnScroll(e1, e2, distanceX, distanceY);
+			return BaseListenerResult;
 		}
+		/// <summary>
+		/// Only clears the long-press flag; the owner is not told about confirmed taps.
+		/// </summary>
 		public override bool OnSingleTapConfirmed(MotionEvent e) {
 			this.lastGestureIsLongTap = false;
-			return base.OnSingleTapConfirmed(e);
+			return BaseListenerResult;
 		}
 	}
 	class CustomSimpleOnScaleGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener {
@@ -71,13 +87,20 @@
 		public CustomSimpleOnScaleGestureListener(DroidGestureRecognizerService owner) {
 			this.owner = owner;
 		}
+		/// <summary>
+		/// Always accepts the pinch, as the base listener does. The owner is told that scaling
+		/// begins, but its answer cannot reject the gesture.
+		/// </summary>
 		public override bool OnScaleBegin(ScaleGestureDetector detector) {
-			// The non-short-circuit | evaluates both sides, so the owner always sees the event
-			// even when the base already returned true.
-			return base.OnScaleBegin(detector) | this.owner.OnScaleBegin(detector);
+			this.owner.OnScaleBegin(detector);
+			return true;
 		}
+		/// <summary>
+		/// Runs for nearly every move event of a pinch. The base listener always returns false
+		/// here, so the owner alone decides whether the scale step counts as handled.
+		/// </summary>
 		public override bool OnScale(ScaleGestureDetector detector) {
-			return base.OnScale(detector) | this.owner.OnScale(detector);
+			return this.owner.OnScale(detector);
 		}
 		public override void OnScaleEnd(ScaleGestureDetector detector) {
 			this.owner.OnScaleEnd(detector);
